The payslip record holds accrued and used amounts for ferie, permessi and Rra, but it offers no balance worked out from them. Any screen or check that wants maturate minus godute has to repeat the subtraction and its null handling. We want the record to expose a read-only balance for each of the three groups. It should be empty when no accrued amount is set, and should treat a missing used amount as zero. Bound views should refresh when either amount changes. The stored values, including the residui, must stay exactly as callers set them.

The record keeps maturate and godute for ferie, permessi and Rra as plain nullable decimals. Each setter stores the value and raises a notification under its own property name, and nothing more. The comment on the permessi group says outright that the totals are not linked by any code here. So a caller who wants to know what the accrued and used figures imply has to subtract them itself, and has to decide each time what a null means. That is the gap: the operands live here, but the one obvious figure they lead to does not.

The tempting route is to have the maturate and godute setters write the residui. I reject that. The header says that rules between related values are kept by the code that fills the object, and a residuo may well include something carried over from an earlier period, which a plain subtraction would wipe out. It would also make the result depend on the order in which a loader assigns the properties. A separate read-only value next to each group gives readers the calculation without overruling anything a caller has stored, and it lets them compare the two figures if they want to.

I add SaldoFerie, SaldoPermessi and SaldoRra, each with only a getter that works on the two backing fields. Computing on read means there is no third field that can go stale. The price is that a binding has no setter on the balance to listen to, so the maturate and godute setters have to announce the balance as well. Each raises its existing notification first and the one for the balance second, after the field is already updated, so a listener that reads the balance in response gets the new figure.

Null needs a deliberate choice, because the two operands are not symmetrical. Without an accrued amount there is nothing to draw a balance from, and a zero or negative number would look like real data, so the balance is null. A missing used amount most naturally means that nothing has been taken, so it counts as zero. Subtracting godute.GetValueOrDefault() from the nullable maturate gives exactly this: the subtraction yields null when maturate is null and a number otherwise. Subtracting the two nullables directly would lose the balance of someone who has accrued leave but has no used amount recorded.

Take FerieMaturate at 20 and FerieGodute at 12.5. Today the object just hands back those two numbers, and assigning FerieGodute raises only "FerieGodute". With the new lines SaldoFerie reads 7.5, and the same assignment raises "FerieGodute" and then "SaldoFerie". If FerieGodute is null instead, SaldoFerie reads 20. If FerieMaturate is null, SaldoFerie is null whatever FerieGodute holds.

When more has been used than accrued, the balance goes negative: 10 accrued and 12 used gives -2. I leave that as it is, because clamping to zero would hide the very case a payroll operator needs to see. I do no rounding either, so the balance carries whatever decimals the operands have.

The new properties are public on a model class, so something that walks its properties could pick them up. I mark them NotMapped so that a mapper honouring that attribute does not look for matching columns. Code that copies or serialises the object through reflection still has to be checked: it would meet three properties without a setter, and a serialiser would probably include them in its output. Two comments also need care. The header claims that the properties have no calculation of their own, and the permessi comment says that the totals are not linked, so both must describe the new balances.

A test should pin down, for each group, the plain subtraction, the null accrued amount, the null used amount and a negative result. It should also record the notifications raised by each of the six setters and check that both names arrive in order. Finally, it should set a residuo that disagrees with the subtraction, then change maturate and godute, and confirm that the residuo has not moved.

@@ -1,6 +1,7 @@
 /*
  * Holds one payslip record as a flat, mutable object: payroll figures, flags, leave balances and
- * links to the employee's records, all kept as properties with no calculation of their own. Most
+ * links to the employee's records, all kept as properties. The only calculated ones are SaldoFerie,
+ * SaldoPermessi and SaldoRra, which are read-only and subtract godute from maturate. Most
  * properties store a private backing field and then call the inherited OnPropertyChanged with
  * their own name. Those that are plain auto-properties raise nothing when assigned. The child
  * collections, the footer and the severance-data object are held by reference and start null,
@@ -475,19 +476,31 @@
 		public decimal? FerieMaturate
 		{
 			get { return this.feriematurate; }
-			set { this.feriematurate = value; OnPropertyChanged("FerieMaturate"); }
+			set { this.feriematurate = value; OnPropertyChanged("FerieMaturate"); OnPropertyChanged("SaldoFerie"); }
 		}
 		[CifreIntere(4)]
 		[CifreDecimali(2)]
 		public decimal? FerieGodute
 		{
 			get { return this.feriegodute; }
-			set { this.feriegodute = value; OnPropertyChanged("FerieGodute"); }
+			set { this.feriegodute = value; OnPropertyChanged("FerieGodute"); OnPropertyChanged("SaldoFerie"); }
+		}
+
+		/// <summary>
+		/// Maturate minus godute, computed on each read. It is null when maturate is null, and a
+		/// null godute counts as 0. FerieResidue is stored separately and is neither read nor
+		/// changed here, so the two can differ.
+		/// </summary>
+		[NotMapped]
+		public decimal? SaldoFerie
+		{
+			get { return this.feriematurate - this.feriegodute.GetValueOrDefault(); }
 		}
 
 		/// <summary>
 		/// The permessi group mirrors the ferie group above, but all four values take 3 as their
-		/// integer-digit argument. As with ferie, their totals are not linked by any code here.
+		/// integer-digit argument. As with ferie, all four are stored as given: SaldoPermessi reads
+		/// two of them, and nothing here writes PermessiResidui from the others.
 		/// </summary>
 		[CifreIntere(3)]
 		[CifreDecimali(2)]
@@ -509,14 +522,23 @@
 		public decimal? PermessiMaturati
 		{
 			get { return this.permessimaturati; }
-			set { this.permessimaturati = value; OnPropertyChanged("PermessiMaturati"); }
+			set { this.permessimaturati = value; OnPropertyChanged("PermessiMaturati"); OnPropertyChanged("SaldoPermessi"); }
 		}
 		[CifreIntere(3)]
 		[CifreDecimali(2)]
 		public decimal? PermessiGoduti
 		{
 			get { return this.permessigoduti; }
-			set { this.permessigoduti = value; OnPropertyChanged("PermessiGoduti"); }
+			set { this.permessigoduti = value; OnPropertyChanged("PermessiGoduti"); OnPropertyChanged("SaldoPermessi"); }
+		}
+
+		/// <summary>
+		/// Maturati minus goduti, with the same null handling as SaldoFerie.
+		/// </summary>
+		[NotMapped]
+		public decimal? SaldoPermessi
+		{
+			get { return this.permessimaturati - this.permessigoduti.GetValueOrDefault(); }
 		}
 		/// <summary>
 		/// The Rra values form a third mese/residui/maturati/goduti group with the same 3-and-2
@@ -542,14 +564,23 @@
 		public decimal? RraMaturati
 		{
 			get { return this.rramaturati; }
-			set { this.rramaturati = value; OnPropertyChanged("RraMaturati"); }
+			set { this.rramaturati = value; OnPropertyChanged("RraMaturati"); OnPropertyChanged("SaldoRra"); }
 		}
 		[CifreIntere(3)]
 		[CifreDecimali(2)]
 		public decimal? RraGoduti
 		{
 			get { return this.rragoduti; }
-			set { this.rragoduti = value; OnPropertyChanged("RraGoduti"); }
+			set { this.rragoduti = value; OnPropertyChanged("RraGoduti"); OnPropertyChanged("SaldoRra"); }
+		}
+
+		/// <summary>
+		/// Maturati minus goduti, with the same null handling as SaldoFerie.
+		/// </summary>
+		[NotMapped]
+		public decimal? SaldoRra
+		{
+			get { return this.rramaturati - this.rragoduti.GetValueOrDefault(); }
 		}
 
 		/// <summary>
